UpdateService's two operations, checking for updates and downloading one, each write out the same sequence by hand: set a busy status, run the Velopack call, and on failure record an Error status with a prefixed message and rethrow. The release version string is also built in two places, and the store-managed status spells out its default arguments. These copies can drift apart, for example in which version an error carries. I want that shared flow written once, with every status, message, version and exception kept exactly as it is today.

Today `CheckAsync` and `DownloadAndRestartAsync` share one shape. Each calls `SetStatus` with a busy state (`Checking`, or `Downloading` with the version), then runs the manager call inside a `try`. The `catch` sets an `UpdateState.Error` status whose text is a fixed prefix plus `ex.Message`, then `throw;`. The only differences are the busy status, the prefix, and which version the error carries: `null` for a failed check and `version` for a failed download. `update.TargetFullRelease.Version.ToString()` is also written twice, once for the `UpdateAvailable` status and once for the download version.

That version difference is worth noticing. In each method, the version the error keeps is the same as the version of the busy status set just before the `try`. `Checking` has no version and `Downloading` carries `version`. So a helper can take the busy status and reuse its `Version` for the error record, and nothing needs to be passed separately. Because the version comes from the status, the two can't disagree.

I'll write one private async helper that takes the busy `UpdateStatus`, the failure prefix and a `Func<Task>`. It sets the busy status, awaits the work, and in the `catch` records `new UpdateStatus(UpdateState.Error, busyStatus.Version, Error: failurePrefix + ex.Message)` before `throw;`. The bare `throw;` keeps the original exception and stack, so callers that catch from these methods see the same exception as now. Next to it goes a small static `VersionOf(UpdateInfo)` for the version string.

I considered a generic helper that returns a `T`, so `CheckAsync` could return its `UpdateInfo?` directly. But then the download path would have to return a dummy value, or there would be a second overload that repeats the try/catch the change is meant to remove. A non-generic helper is simpler. `CheckAsync` stores the result in a local that the lambda assigns, and returns that local after the await.

The lambdas need a non-null manager. The nullable flow of a field checked outside a lambda is awkward to rely on inside it, so both guards become `_manager is not { } manager` and the body uses that local. This is the same check as `_manager == null`. `CheckAsync` still returns `null` without touching `Status` when `CanSelfUpdate` is false. `DownloadAndRestartAsync` still throws `InvalidOperationException` with `StoreManagedMessage` when there is no manager, before any status change. The constructor's `new UpdateStatus(UpdateState.StoreManaged, null, 0, null)` becomes `new UpdateStatus(UpdateState.StoreManaged)`. Those are exactly the record's defaults, so the value is equal.

Order of effects must stay the same. In `CheckAsync`, the successful `SetStatus` for `UpToDate` or `UpdateAvailable`, and the `AvailableUpdate` assignment, stay inside the work lambda, so they stay inside the `try`. A `StatusChanged` handler that throws there is still turned into an Error status and rethrown, as now. In the download path, `beforeRestart` and `ApplyUpdatesAndRestart` stay after the helper returns, outside the `try`. A download failure still skips both. The progress callback still calls `SetStatus` with a clamped percentage from inside `DownloadUpdatesAsync`.

Two examples. First, a check where `CheckForUpdatesAsync` throws with message "timeout". Today `Status` goes `Checking`, then `Error` with `Version` null and `Error` "Could not check for updates: timeout", and the exception propagates. With the helper, the busy status is `Checking` with null `Version`, so the error is the same record, raised in the same order. Second, a download of release "1.2.3" that fails with "disk full". Today that gives `Downloading` "1.2.3", then `Error` with `Version` "1.2.3" and "Could not download the update: disk full". With the helper, `busyStatus.Version` is "1.2.3", so the result is the same.

Callers need no change. They probably rely only on the public members, and `DownloadAndRestartAsync(update, () => ...)` keeps its signature. A test should pin down the `StatusChanged` sequence and the final `Status` for a failed check and a failed download, including the `Version` on each Error. It should also check that `beforeRestart` is not invoked after a failed download, and that the thrown exception is the same instance the manager raised.

@@ -47,7 +47,7 @@
         }
 
         Status = IsStorePackaged
-            ? new UpdateStatus(UpdateState.StoreManaged, null, 0, null)
+            ? new UpdateStatus(UpdateState.StoreManaged)
             : IsInstalled
                 ? new UpdateStatus(UpdateState.Idle)
                 : new UpdateStatus(UpdateState.NotInstalled);
@@ -75,56 +75,66 @@
     {
         // Packaged or uninstalled apps return null without touching Status, so it stays
         // StoreManaged or NotInstalled.
-        if (!CanSelfUpdate || _manager == null)
+        if (!CanSelfUpdate || _manager is not { } manager)
         {
             return null;
         }
 
-        SetStatus(new UpdateStatus(UpdateState.Checking));
-        try
-        {
-            var update = await _manager.CheckForUpdatesAsync();
-            // Each successful check overwrites this, setting it back to null when no update
-            // exists.
-            AvailableUpdate = update;
-            SetStatus(update == null
-                ? new UpdateStatus(UpdateState.UpToDate, _manager.CurrentVersion?.ToString() ?? AppVersion.Current)
-                : new UpdateStatus(UpdateState.UpdateAvailable, update.TargetFullRelease.Version.ToString()));
-            return update;
-        }
-        catch (Exception ex)
-        {
-            SetStatus(new UpdateStatus(UpdateState.Error, Error: "Could not check for updates: " + ex.Message));
-            throw;
-        }
+        UpdateInfo? update = null;
+        await RunTrackedAsync(
+            new UpdateStatus(UpdateState.Checking),
+            "Could not check for updates: ",
+            async () =>
+            {
+                update = await manager.CheckForUpdatesAsync();
+                // Each successful check overwrites this, setting it back to null when no update
+                // exists.
+                AvailableUpdate = update;
+                SetStatus(update == null
+                    ? new UpdateStatus(UpdateState.UpToDate, manager.CurrentVersion?.ToString() ?? AppVersion.Current)
+                    : new UpdateStatus(UpdateState.UpdateAvailable, VersionOf(update)));
+            });
+        return update;
     }
 
     public async Task DownloadAndRestartAsync(UpdateInfo update, Action? beforeRestart = null)
     {
         // Only a missing manager is rejected here; CanSelfUpdate is not checked, so callers are
         // expected to pass an update obtained from CheckAsync.
-        if (_manager == null)
+        if (_manager is not { } manager)
         {
             throw new InvalidOperationException(UpdateStatus.StoreManagedMessage);
         }
 
-        var version = update.TargetFullRelease.Version.ToString();
-        SetStatus(new UpdateStatus(UpdateState.Downloading, version));
-        try
-        {
-            await _manager.DownloadUpdatesAsync(update, progress =>
-                SetStatus(new UpdateStatus(UpdateState.Downloading, version, Math.Clamp(progress, 0, 100))));
-        }
-        catch (Exception ex)
-        {
-            SetStatus(new UpdateStatus(UpdateState.Error, version, Error: "Could not download the update: " + ex.Message));
-            throw;
-        }
+        var version = VersionOf(update);
+        await RunTrackedAsync(
+            new UpdateStatus(UpdateState.Downloading, version),
+            "Could not download the update: ",
+            () => manager.DownloadUpdatesAsync(update, progress =>
+                SetStatus(new UpdateStatus(UpdateState.Downloading, version, Math.Clamp(progress, 0, 100)))));
 
         // The beforeRestart hook runs only after a successful download, immediately before the app
         // is replaced and restarted; a download failure skips both.
         beforeRestart?.Invoke();
-        _manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+        manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+    }
+
+    private static string VersionOf(UpdateInfo update) => update.TargetFullRelease.Version.ToString();
+
+    private async Task RunTrackedAsync(UpdateStatus busyStatus, string failurePrefix, Func<Task> work)
+    {
+        SetStatus(busyStatus);
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            // The error keeps the version of the busy status, so a failed download still names
+            // the release it was fetching while a failed check carries none.
+            SetStatus(new UpdateStatus(UpdateState.Error, busyStatus.Version, Error: failurePrefix + ex.Message));
+            throw;
+        }
     }
 
     private void SetStatus(UpdateStatus status)
